The privacy page is one long wall of text. It has fourteen or fifteen capitalised section headings, but a reader cannot jump to a section. Nobody can share a link that opens the page at a particular heading, such as the one on correcting or deleting personal information. The page needs a contents list at the top of the policy that links to each section, and every section heading needs a stable anchor.

Both deployment variants must be covered. The list must only name sections that are actually rendered: the extra "more information" section only appears in one variant. The policy wording itself must stay exactly as it is.

Today BuildRenderTree picks one of two PolicyMarkup calls depending on whether DeploymentType equals "uk" ignoring case. It then hands the resulting string straight to AddMarkupContent at sequence 13. Inside that string every section starts with a bare h4, for example GENERAL, SURVEYS &amp; CONTESTS, or the CORRECTING heading that carries wbr tags between its words. None of these headings has an id, and nothing on the page lists them. The only navigation is scrolling.

The content is also not fixed across variants. The non-UK branch appends MoreInformationMarkup, which brings its own MORE INFORMATION heading, and the UK branch passes an empty string there. A contents list written by hand at the top of the raw literal would therefore be wrong for one of the two variants. It would also have to be kept in step with every future wording change, in two places inside a very long literal. That is the main reason I do not want to hand-author anchors and a list.

The approach I am taking derives both the ids and the list from the markup that is actually produced. A small static step runs over the finished policy string. It matches each bare h4 with a regular expression and turns each heading's text into a slug. It rewrites the heading as an h4 carrying that slug as its id, and it appends a matching list item to a contents block. The contents block is then inserted directly after the opening container div, so it sits at the top of the policy inside the same container and picks up the same styles. Because the regex replacement visits matches left to right, the list comes out in document order with no separate sorting.

I considered editing the raw literal to give each h4 an id by hand and keeping the list in code. That duplicates each heading's name in two places and still needs variant awareness for MORE INFORMATION. I also considered emitting the contents as a separate frame with its own sequence number. That would mean renumbering, or adding a fourteenth number, and updating the BuildRenderTree comment that pins the numbers 0 to 13. The post-processing route keeps the page as a single markup frame at sequence 13, so the sequence numbering and its comment stay true.

The slug is built from the heading's inner HTML. First I strip tags, which removes the wbr elements. Then I decode entities with WebUtility.HtmlDecode, so "&amp;" becomes "&" rather than leaking "amp" into the id. Then I lowercase with the invariant culture and collapse every run of characters outside a to z and 0 to 9 into a single hyphen, trimming hyphens at both ends. Some results:

- SURVEYS &amp; CONTESTS gives "surveys-contests".
- CLEAR GIFS (WEB BEACONS) gives "clear-gifs-web-beacons".
- CHOICE/OPT IN gives "choice-opt-in".
- The CORRECTING heading gives "correcting-updating-deleting-deactivating-personal-information", because the tags vanish before the slashes are collapsed.

The link text in the list uses the inner HTML unchanged, not the decoded text. That is right because the whole string goes through AddMarkupContent, where "&amp;" must stay encoded to display as "&", and the wbr tags keep working as break hints in the list too.

Two edge cases need handling even though the current text does not hit them. A heading made only of punctuation would produce an empty slug, so it falls back to "section". Two headings that slug the same would give duplicate ids and a link that can only reach the first one. A HashSet tracks used ids, and a repeat becomes slug-2, slug-3 and so on until it is unique. With today's headings no suffix is ever applied, since all fourteen UK headings and the fifteenth non-UK one are distinct.

The link target needs care. Blazor apps usually set a base href, and in that case a bare "#general" probably resolves against the base rather than the current page and navigates away from the policy. The page's route is "/privacy", so I write the href as "privacy#general". Relative to the base, that resolves back to the same route with the fragment attached. If the app is hosted under a sub-path, this still follows the base, just as the "_content/..." image path in the same method already does. This assumption about the host page's base element still has to be checked in the hosting project.

Here is the UK case as the code stands: DeploymentType is "UK", PolicyMarkup is called with the contactus address and an empty closing section, and the page shows fourteen h4 headings with no ids and no list. After the change, the same input shows a CONTENTS block with fourteen links, starting with "general" and ending with "notification-of-changes", and each of those headings carries the matching id.

Here is the non-UK case, with DeploymentType set to "au" or to "uk " with a trailing space. Today it shows the same fourteen headings plus MORE INFORMATION, all without ids. Afterwards the list has fifteen entries and the last links to "more-information". The variant choice itself is untouched: the comparison and both argument lists stay exactly as they are, only pulled into a local before the call.

The contents heading is itself an h4, so it blends with the section headings. I insert the nav block only after the replacement has run, so that h4 never gets an id and never lists itself. This ordering matters and a test should pin it down. The pattern matches only the attribute-free form "<h4>", so it also depends on PolicyMarkup and MoreInformationMarkup keeping their headings bare. I am noting that in both doc comments, because a future heading written with a class would silently drop out of the list. If the container div were ever missing, the block is simply placed in front of the markup instead of being lost.

The regexes are static readonly and compiled, because the work repeats on every render, and the file's header comment already says each render rebuilds everything from the current settings. I do not cache the finished strings. The settings object is injected and read on every render, so keeping the per-render rebuild matches that documented behaviour. The header comment gets a sentence about the anchors and the list, and the comment above the markup call is rewritten, since its claim about two branches sharing sequence 13 no longer describes the shape of the code.

A test should render the page once with "uk" and once with another value. In each case it should assert the number of list items, fourteen and fifteen respectively, and assert that every link's fragment matches exactly one element id in the output. It should check that "surveys-contests" and the long "correcting-..." id appear, and that the CONTENTS h4 has no id attribute. A unit check on a string holding two identical headings should yield "x" and "x-2". Finally, it should confirm that the visible policy text outside the inserted block is byte-for-byte what PolicyMarkup produced apart from the id attributes.

The new imports are System.Collections.Generic for the HashSet, System.Net for WebUtility, System.Text for the StringBuilder and System.Text.RegularExpressions. All of these are in the standard library, so the project needs no new package.

@@ -4,11 +4,17 @@
  * then writes one large HTML block as raw markup. The injected settings object picks which of two
  * variants of that block is used: PolicyMarkup fills the email addresses, the business-detail list
  * item and an optional closing section, and the second variant adds the MoreInformationMarkup
- * section. No state is kept between renders, so each render rebuilds the whole tree from the
- * current settings.
+ * section. Before the block is written, every section heading in it gets an anchor id and a
+ * contents list linking to those headings is placed at the top of the policy, so readers can jump
+ * to a section and share a link to it. No state is kept between renders, so each render rebuilds
+ * the whole tree from the current settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using ELLEDEX.Client.Shared.Resources;
 using ELLEDEX.Shared.Models.Options;
 using Microsoft.AspNetCore.Components;
@@ -82,14 +88,17 @@
         builder.AddMarkupContent(12, "<div class=\"bannertextdiv\"><h1 class=\"bannertext\">Privacy Policy</h1></div>");
         builder.CloseElement();
 
-        // Both branches share sequence 13, which is valid because only one markup frame is ever
-        // produced here and the diff compares its text. The first branch passes one address for
-        // both email slots, a plain business label and an empty closing section; the second passes
-        // two separate addresses, a label that is already HTML-encoded ("&amp;" shows as "&") and
-        // the MoreInformationMarkup section.
-        builder.AddMarkupContent(13, isUk
+        // The UK variant passes one address for both email slots, a plain business label and an
+        // empty closing section; the other passes two separate addresses, a label that is already
+        // HTML-encoded ("&amp;" shows as "&") and the MoreInformationMarkup section.
+        var policy = isUk
             ? PolicyMarkup("contactus@fuelapp.example", "contactus@fuelapp.example", "Business Name", string.Empty)
-            : PolicyMarkup("privacy@fuelapp-au.example", "feedback@fuelapp-au.example", "Business Name &amp; ABN", MoreInformationMarkup));
+            : PolicyMarkup("privacy@fuelapp-au.example", "feedback@fuelapp-au.example", "Business Name &amp; ABN", MoreInformationMarkup);
+
+        // The contents list and heading anchors are folded into the same string, so the policy is
+        // still one markup frame at sequence 13 and the diff compares its text as before. The list
+        // is built from the headings actually present, so it always matches the chosen variant.
+        builder.AddMarkupContent(13, WithContents(policy));
 
         // Closes the outer div opened with sequence 3; every OpenElement and OpenComponent call in
         // this method is matched by a close, and the builder needs that balance to form a valid
@@ -99,7 +108,9 @@
 
     /// <summary>
     /// A raw string literal with no interpolation, so it can be a compile-time constant; it is
-    /// passed as PolicyMarkup's last argument only when the comparison above fails.
+    /// passed as PolicyMarkup's last argument only when the comparison above fails. Its heading is
+    /// a bare h4 like the policy's own headings, so in that variant it also gets an anchor id and
+    /// an entry in the contents list.
     /// </summary>
     private const string MoreInformationMarkup = """
         <h4>MORE INFORMATION</h4>
@@ -107,6 +118,61 @@
             For more information about privacy in general, you can visit the Office of the Australian Information Commissioner (OAIC) website <a href="http://www.privacy.gov.au" target="_blank">www.privacy.gov.au</a>.
         </p>
         """;
+
+    /// <summary>
+    /// Matches each section heading in the policy markup. Headings are bare h4 elements with no
+    /// attributes; their inner HTML may hold entities such as "&amp;" and wbr tags, which the lazy
+    /// group keeps as they are.
+    /// </summary>
+    private static readonly Regex HeadingPattern = new("<h4>(.*?)</h4>", RegexOptions.Compiled | RegexOptions.Singleline);
+
+    private static readonly Regex TagPattern = new("<[^>]+>", RegexOptions.Compiled);
+
+    private static readonly Regex NonSlugPattern = new("[^a-z0-9]+", RegexOptions.Compiled);
+
+    private const string ContainerOpening = "<div class=\"container\">";
+
+    /// <summary>
+    /// Gives every bare h4 heading in the policy an id derived from its text and inserts a contents
+    /// list of links to those ids right after the opening container div. Ids are the heading text
+    /// with tags removed, entities decoded, lowercased and every run of other characters turned
+    /// into one hyphen; an id that would repeat gets a numeric suffix so each link has one target.
+    /// Links use "privacy#id" so they resolve against the base address back to this route rather
+    /// than to the application root. The list is inserted after the replacement, so its own
+    /// heading gets no id and is not listed.
+    /// </summary>
+    private static string WithContents(string policy)
+    {
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        var contents = new StringBuilder();
+        contents.Append("<nav class=\"policy-contents\"><h4>CONTENTS</h4><ul>");
+
+        var anchored = HeadingPattern.Replace(policy, match =>
+        {
+            var inner = match.Groups[1].Value;
+            var text = WebUtility.HtmlDecode(TagPattern.Replace(inner, string.Empty));
+            var slug = NonSlugPattern.Replace(text.ToLowerInvariant(), "-").Trim('-');
+            if (slug.Length == 0)
+            {
+                slug = "section";
+            }
+
+            var id = slug;
+            for (var n = 2; !used.Add(id); n++)
+            {
+                id = $"{slug}-{n}";
+            }
+
+            contents.Append($"<li><a href=\"privacy#{id}\">{inner}</a></li>");
+            return $"<h4 id=\"{id}\">{inner}</h4>";
+        });
+        contents.Append("</ul></nav>");
+
+        var insertAt = anchored.IndexOf(ContainerOpening, StringComparison.Ordinal);
+        return insertAt < 0
+            ? contents.ToString() + anchored
+            : anchored.Insert(insertAt + ContainerOpening.Length, contents.ToString());
+    }
 
     /// <summary>
     /// Returns the whole policy as one HTML string by substituting the four arguments into a raw
@@ -118,7 +184,9 @@
     /// the correction paragraph, and businessName fills one list item. moreInformation sits just
     /// before the closing container div, so an empty string simply ends the policy after the
     /// notification section. The raw literal strips the closing quotes' indentation from every
-    /// line, so shifting the delimiter changes the leading whitespace of the output.
+    /// line, so shifting the delimiter changes the leading whitespace of the output. Section
+    /// headings must stay bare h4 elements with no attributes, because WithContents finds them by
+    /// that exact form; a heading written with a class or id would be left out of the contents list.
     /// </summary>
     private static string PolicyMarkup(string contactEmail, string supportEmail, string businessName, string moreInformation) => $"""
         <div class="container"><p>
